The sound-card volume commands hard-code the card's volume scale. The set command and the fader link both spell out 0 to 31 and the defaults 15 and 31 as literals, in two places. A card model with a different volume scale cannot reuse these commands, and any subclass would have to copy and re-patch both of them. The range and the starting level should be something a device class can declare once, with both commands following it. DeviceMaster16 and everything built on it today must keep exactly the commands, bounds and defaults they have now.

Today CreateCommandsCollection takes the base list and appends four commands, then sorts. Two of the four carry a value. CardVolume sends the aC:xxx# template with one MinMax parameter whose default is 15 and whose bounds are 0 and 31. CardVolumeLink uses the same template as a CommandType.Link. Its parameter has default 31 and bounds 0 and 31, and it passes 0 and 31 again as the two trailing constructor arguments. That makes eight numeric literals across two statements, and they describe one fact: the card's volume scale runs from 0 to 31, with a middle starting point for buttons and a top starting point for faders.

The gap is that this fact lives only inside the method body. DeviceMaster4 already derives from DeviceMaster16 and calls base.CreateCommandsCollection(), so the card commands reach further subclasses through that call. A device class for a card with a different scale would have to override CreateCommandsCollection and find and replace the two commands by name after the base had built them. That is fragile. It is also easy to update one command and forget the other, leaving a fader link and a set button that disagree about the top of the range.

I want the scale to be a declared property of the device class. I plan three virtual read-only properties: CardVolumeMinimum returning 0, CardVolumeMaximum returning 31, and CardVolumeDefault returning 15. CreateCommandsCollection reads them and feeds the values into both commands. A subclass overrides only the numbers that differ and gets consistent commands for free. The literal values stay as the defaults, so DeviceMaster16 itself describes exactly the same scale as before.

I considered a stored, settable field instead, so an installer could cap the volume per device. That runs into two problems the code itself suggests. First, the class is serialized through ISerializable and is also listed for XML serialization on IxvaraDevice, so a new stored value would extend saved data. Second, the base constructor probably builds the command list, and a field set after construction, for example in Clone's object initializer, would arrive too late to shape the commands. Virtual getters have neither problem. They return constants, so they are valid even while the base constructor is still running, and they add nothing to saved data. XmlSerializer ignores properties without setters, and GetObjectData writes nothing new.

Inside CreateCommandsCollection I read the minimum and maximum once into locals, right after the base list is fetched. Both commands then use the same pair even if an override computes it rather than returning a constant. I also validate the pair. A minimum above the maximum would produce a MinMax control with no legal value. A negative minimum would probably put a minus sign into the three-character xxx slot of a template that clearly expects a plain number. In either case I throw InvalidOperationException naming the range and GetType().Name. This can only fire for a subclass that declares a broken range; DeviceMaster16's own 0 and 31 pass. Both InvalidOperationException and Math come from System, which the file already imports.

The default needs a different treatment from the bounds. A subclass that lowers the maximum to, say, 10 but forgets CardVolumeDefault would otherwise ask for a starting value of 15 outside its own range. Throwing for that seems harsh, because the intent is obvious. So the default is clamped with Math.Max(volumeMin, Math.Min(CardVolumeDefault, volumeMax)). The property's doc comment says so, and a subclass author is not surprised when the starting value lands on the top of the range.

CardVolumeLink keeps its existing rule that its default is the top of the range. It now uses volumeMax rather than a literal 31. Its parameter bounds and its two trailing Link arguments become volumeMin and volumeMax. I am mapping the trailing 0 and 31 to the same range because they equal the parameter bounds today and the comment above the statement calls them the extra bounds 0 and 31. If those two arguments meant something independent of the value range, the two would not have been written identically. The comment changes to speak of the range bounds and the top of the range instead of fixed numbers.

Here is the concrete case that matters most. For a DeviceMaster16 today, CardVolume gets default 15 and bounds 0 and 31, and CardVolumeLink gets default 31, bounds 0 and 31, and trailing arguments 0 and 31. Under the new lines, volumeMin is 0 and volumeMax is 31. The clamp gives Math.Max(0, Math.Min(15, 31)), which is 15. Every argument therefore comes out the same as before. CardVolumeUp and CardVolumeDn do not touch the range at all, and the sort and the returned list are unchanged. DeviceMaster4 cannot already override the new property names, so it also gets the same commands.

For a hypothetical subclass that overrides only CardVolumeMaximum to return 10, the new lines give CardVolume a default of Math.Max(0, Math.Min(15, 10)), which is 10, with bounds 0 and 10. CardVolumeLink gets default 10, bounds 0 and 10, and trailing arguments 0 and 10. Under the present lines such a subclass has no way to express this short of rebuilding both commands itself.

A few other things need updating. The header comment at the top of the file describes the class's commands, so it gains a sentence naming the three properties and their values here. The inline comment over CardVolume says the value ranges from 0 to 31 with default 15, and the one over CardVolumeLink mentions the extra bounds 0 and 31 and a default of 31. Both would become half-true once the numbers come from properties, so both are rewritten in terms of the properties, with the current values kept in parentheses for the reader. The comment about objTypes and triggers being shared arrays stays accurate and stays as it is. Clone needs nothing, because the range belongs to the type and a clone of the same type sees the same getters. Properties2ObjectArray keeps returning only the type name; putting the range into it would change what its consumers receive.

The new members are public rather than protected so that an editor or validation code can ask a device for its volume scale without reaching into a command's parameter list. Being read-only, they cannot be changed from outside, and that avoids the construction-timing trap described above. Their names are new, so nothing that compiles today can clash with them except a subclass declaring a member of the same name, and DeviceMaster4 does not appear to.

A test should pin down three things. First, a DeviceMaster16's CardVolume and CardVolumeLink parameters and the Link bounds are exactly 15, 0, 31 and 31, 0, 31, 0, 31 as now, and DeviceMaster4 inherits them unchanged. Second, a test subclass that overrides only the maximum to 10 gets a clamped CardVolume default of 10 and matching link bounds. Third, a test subclass declaring a minimum above its maximum makes command creation throw InvalidOperationException, as does one declaring a negative minimum. Depending on when the base class builds the list, that exception may surface from the constructor itself, so the test should allow for either point.

@@ -3,7 +3,9 @@
  * value, and a fader link. CreateCommandsCollection starts from the base class's list, appends
  * four ASCII-encoded commands and re-sorts the whole list by display name. Subclasses calling it
  * therefore receive both sets. SetDeviceType tags the device SCMaster16, and Clone copies the
- * connection and serial settings into a new instance.
+ * connection and serial settings into a new instance. The value range and starting level of the
+ * set and link commands come from CardVolumeMinimum, CardVolumeMaximum and CardVolumeDefault
+ * (0, 31 and 15 here), which a subclass for a card with another volume scale can override.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,49 @@
 
         #endregion ISerializable
 
+        #region Card volume range
+
+        /// <summary>
+        /// Lowest value accepted by the CardVolume and CardVolumeLink commands. Override it in a
+        /// subclass whose card uses a different volume scale.
+        /// </summary>
+        public virtual int CardVolumeMinimum
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Highest value accepted by the CardVolume and CardVolumeLink commands. CardVolumeLink
+        /// also starts at this value.
+        /// </summary>
+        public virtual int CardVolumeMaximum
+        {
+            get { return 31; }
+        }
+
+        /// <summary>
+        /// Starting value of the CardVolume command. It is clamped into the range given by
+        /// CardVolumeMinimum and CardVolumeMaximum when the commands are built.
+        /// </summary>
+        public virtual int CardVolumeDefault
+        {
+            get { return 15; }
+        }
+
+        #endregion Card volume range
+
         protected override List<IxvaraCommand> CreateCommandsCollection()
         {
             var commands = base.CreateCommandsCollection();
+            // The range is read once so that the set and link commands below agree, even if an
+            // override computes it.
+            int volumeMin = CardVolumeMinimum;
+            int volumeMax = CardVolumeMaximum;
+            if (volumeMin < 0 || volumeMin > volumeMax)
+            {
+                throw new InvalidOperationException(string.Format("Card volume range {0}..{1} is not valid for {2}.", volumeMin, volumeMax, GetType().Name));
+            }
+            int volumeDefault = Math.Max(volumeMin, Math.Min(CardVolumeDefault, volumeMax));
             IxvaraCommand newCommand;
             // objTypes and triggers are single arrays shared by reference by the three
             // button-style commands. Changing an element through one command would show in all
@@ -65,9 +107,10 @@
             commands.Add(newCommand);
 
             // The parameter key xxx matches the xxx placeholder text in aC:xxx#. Its value ranges
-            // from 0 to 31 with default 15.
+            // from CardVolumeMinimum to CardVolumeMaximum (0 to 31 here) with default
+            // CardVolumeDefault (15 here), clamped into that range.
             newCommand = new IxvaraEvent(this, "CardVolume", new List<byte>(Encoding.ASCII.GetBytes("aC:xxx#")), 0,
-                new List<IxvaraCommandParameter> { new IxvaraCommandParameter("xxx", "CardVolume", 15, ParameterType.Decimal, 0, 31, ControlType.MinMax) }, CommandType.Send)
+                new List<IxvaraCommandParameter> { new IxvaraCommandParameter("xxx", "CardVolume", volumeDefault, ParameterType.Decimal, volumeMin, volumeMax, ControlType.MinMax) }, CommandType.Send)
             {
                 AllowedObjectTypes = objTypes,
                 AllowedTriggerTypes = triggers
@@ -75,10 +118,10 @@
             commands.Add(newCommand);
 
             // This uses the same template as CardVolume, but is built as CommandType.Link with the
-            // extra bounds 0 and 31. It is offered only to faders on OnChange, and its default is
-            // the top of the range, 31.
+            // range bounds (0 and 31 here) as extra arguments. It is offered only to faders on
+            // OnChange, and its default is the top of the range.
             newCommand = new IxvaraEvent(this, "CardVolumeLink", new List<byte>(Encoding.ASCII.GetBytes("aC:xxx#")), 0,
-                new List<IxvaraCommandParameter> { new IxvaraCommandParameter("xxx", "ValueLink", 31, ParameterType.Decimal, 0, 31, ControlType.MinMax) }, CommandType.Link, 0, 31)
+                new List<IxvaraCommandParameter> { new IxvaraCommandParameter("xxx", "ValueLink", volumeMax, ParameterType.Decimal, volumeMin, volumeMax, ControlType.MinMax) }, CommandType.Link, volumeMin, volumeMax)
             {
                 AllowedObjectTypes = new[] { ObjectType.Fader },
                 AllowedTriggerTypes = new[] { CommandTrigger.OnChange }
